Channel verification for the calibrated-data transform misses broken output setups. Fewer outputs than inputs makes it fail with an index error instead of a transform chain error. An output whose unit differs from the calibrated unit passes unnoticed. Both should be reported clearly.

`VerifyChanConfiguration` loops over `InputChannels` and reads `OutputChannels[i]` for each index, comparing sample rates and throwing `TransformChainException` on a mismatch. It never checks that there is one output per input. `ConfigureTransform` builds the pairs one-to-one, so this only goes wrong when the output list ends up a different size. Then the check itself fails with an `ArgumentOutOfRangeException` rather than the chain error a caller is prepared to handle. If there are more outputs than inputs, the extra outputs are never looked at. The check also ignores the one property this transform defines: every output must carry `_outputUnit`, because the values written there are calibrated values. An output still carrying the raw input unit passes today. Samples in engineering units would then be labelled with the wrong unit.

I'll keep the method's existing style, throwing `TransformChainException` with a message that names the problem. I won't return false. The sample-rate check already throws, so callers probably only expect exceptions from this method. The count check goes before the loop, so the loop can index `OutputChannels[i]` safely. It tests for inequality, not just "too few", because `ProcessData` writes to output i from input i and a surplus output would never be filled. The unit check sits inside the loop, right after the sample-rate check. That way the message can name the channel index the same way the existing message does.

Examples. With two inputs and one output, the current loop reaches i = 1 and throws `ArgumentOutOfRangeException`. Now it throws `TransformChainException` saying there are 2 input channels but 1 output channel. Take a transform built with `Units.N` whose output 0 somehow carries another unit. Today it returns true. Now it throws, naming output channel 0 and both units. A normal setup from `ConfigureTransform` still returns true, since each output gets `_outputUnit` and the counts match. So existing callers that build the transform with `Units.N` behave as before.

Tests should cover three cases: a count mismatch raising `TransformChainException`, a unit mismatch raising it, and a correctly configured transform still returning true.

@@ -46,6 +46,13 @@
 
         public override bool VerifyChanConfiguration()
         {
+            // Every input must have exactly one paired output; otherwise indexing below would
+            // fail or leave outputs unfilled.
+            if (InputChannels.Count != OutputChannels.Count)
+            {
+                throw new Exceptions.TransformChainException($"Transform has {InputChannels.Count} input channels but {OutputChannels.Count} output channels.");
+            }
+
             for (int i = 0; i < InputChannels.Count; i++)
             {
                 // Sample rates must match exactly; any difference throws instead of returning
@@ -53,6 +60,12 @@
                 if (Math.Abs(InputChannels[i].NativeSampleRate - OutputChannels[i].NativeSampleRate) != 0)
                 {
                     throw new Exceptions.TransformChainException($"Input channel {i} and Output channel {i} sample rates do not match.");
+                }
+
+                // Calibrated outputs must carry the configured output unit.
+                if (OutputChannels[i].Unit != _outputUnit)
+                {
+                    throw new Exceptions.TransformChainException($"Output channel {i} unit {OutputChannels[i].Unit} does not match calibrated unit {_outputUnit}.");
                 }
             }
 
